Browsing cars in the garage stops dead at both ends of the list. On the first car the left arrow disappears, and on the last car the right one does. To get from the last car back to the first, a player has to press left once for every car in between. For a list that keeps growing, it would be nicer to let the arrows cycle around the ends. This should be an option that can be switched on per scene. With it off, the garage must behave exactly as it does now.

Today the arrows and the index are handled in three separate places, each with its own copy of the end-of-list rule. FreashPage hides leftButton when nowCar is 0 and rightButton when nowCar equals cars.Count-1. OnLeft decrements nowCar and clamps it back to 0 if it went negative. OnRight increments it and, when it reaches cars.Count, decrements it again. All three encode the same idea: the list has hard ends. None of them knows anything about wrapping.

What I want is a single switch that turns those hard ends into a loop. With the switch on, pressing left on index 0 should land on the last car, and pressing right on the last car should land on index 0. Because the arrows are then always useful, both should stay visible as long as there is somewhere else to go.

The cause of the awkwardness is not a bug in any one line. The rule "where does a step from here lead" is simply written out three times in slightly different shapes: a clamp in OnLeft, a step-back in OnRight, and two equality tests in FreashPage. Adding wrapping by patching each of those separately would mean three more places that must agree. I would rather have one method answer the question and have the other three ask it.

So I plan a private StepCar(int step) that returns the index reached by moving step places from nowCar. Without the option it clamps the result to the range 0 to cars.Count-1, which is exactly what OnLeft and OnRight do today for steps of -1 and +1. With the option it takes the remainder modulo cars.Count and adds cars.Count when the remainder is negative, because C#'s % keeps the sign of the dividend. For example, -1 % 5 is -1, not 4. A small companion, CanStepCar, reports whether a step would actually move, by comparing StepCar's answer with nowCar.

FreashPage then sets each arrow's visibility from CanStepCar(-1) and CanStepCar(1). OnLeft and OnRight each become a single assignment from StepCar followed by FreashPage. This keeps the visibility of the arrows and their effect tied to the same rule, so an arrow is shown exactly when pressing it would change the car.

The option itself is a public bool, wrapCarBrowsing, declared next to unlockEveryThings and documented the same way. It defaults to false. The scene setup assigns busSpace, the arrow buttons, the item lists and the sliders, but nothing sets this new field, so every existing scene keeps the clamped behaviour until someone ticks it.

An alternative the code suggests is to keep the existing if/else arrow blocks and bolt an "|| wrapCarBrowsing" onto each condition. I reject that for two reasons. It gets the single-car case wrong: with one car and wrapping on, both arrows would show, yet pressing either would land on the same car. It also leaves the movement rule duplicated. Asking StepCar covers that case naturally. With one car, (0 + 1) % 1 is 0 and (0 - 1) % 1 is 0, both equal to nowCar, so both arrows stay hidden whether or not wrapping is on. That matches what the current comment promises for one car.

I need to be sure the clamped path reproduces today's behaviour precisely. Take five cars. Today at nowCar 0 the left arrow is hidden, because nowCar==0, and the right arrow is shown. Pressing left gives -1, which is clamped to 0. Under the new lines with wrapCarBrowsing false, StepCar(-1) gives -1, clamped to 0. That equals nowCar, so CanStepCar(-1) is false and the left arrow is hidden. StepCar(1) gives 1, which differs from 0, so the right arrow shows. Pressing left still leaves nowCar at 0 and just refreshes. At nowCar 4, today the right arrow hides because 4 equals cars.Count-1. The new StepCar(1) gives 5, clamped to 4, equal to nowCar, so it hides too. Pressing right leaves 4, the same as today's step-back. The results match for every in-range index.

With wrapCarBrowsing true and the same five cars, the behaviour changes. At nowCar 0, StepCar(-1) computes -1 % 5 = -1, then adds 5 to get 4. Both arrows are visible, and pressing left jumps to the last car. At nowCar 4, StepCar(1) computes 5 % 5 = 0, so pressing right returns to the first car. In the middle, for instance at nowCar 2, the steps give 1 and 3 exactly as before, because the modulo changes nothing for in-range results.

An empty list deserves a thought. The modulo would divide by zero there. FreashPage already could not cope with zero cars, since it indexes carShows by nowCar, so this is not a state the garage supports. Still, I do not want the new code to throw a different exception first. StepCar therefore returns nowCar unchanged when cars.Count is 0. CanStepCar then reports false, both arrows hide, and whatever FreashPage did with an empty list before is what it still does.

A few things stay untouched on purpose. The lock overlay logic, the item lists, the sliders and the price labels all read cars[nowCar] after the arrows are set. Since StepCar only ever returns an index inside the list when the list is non-empty, they keep receiving valid indices. Start still picks nowCar from the saved key before the first FreashPage, so the initial arrow state is computed from the restored selection, as now. Play and GetNowCar are unaffected. The notification handlers for paint, wheel and board do not touch nowCar at all.

The comments need care, because several of them describe the clamping as the only behaviour. The one above the arrow block in FreashPage says the arrows hide at the list ends. That becomes true only without wrapping, so I reword it to describe both modes and the one-car case. The comments inside OnLeft and OnRight describe the clamp and the step-back, and they gain the wrapping alternative. The class header only says FreashPage redraws the arrows, which stays accurate.

A test should pin down both modes on lists of one, two and several cars. In clamped mode: from index 0, left stays at 0 and the left arrow is inactive; from the last index, right stays put and the right arrow is inactive; interior indices move by exactly one. In wrapped mode: from 0, left reaches cars.Count-1 and right from cars.Count-1 reaches 0, with both arrows active. With a single car, both arrows are inactive in either mode and presses never change nowCar. With two cars in wrapped mode, left and right from index 0 both lead to index 1, which is a good check that the negative-remainder correction is in place.

@@ -52,6 +52,12 @@
     /// When set, a paid car unlock in BuySucceeded also unlocks that car's paints and wheels.
     /// </summary>
     public bool unlockEveryThings;
+    /// <summary>
+    /// When set, the left and right arrows wrap around the ends of the car list: left on the
+    /// first car goes to the last one and right on the last car goes back to the first. When
+    /// clear, browsing stops at both ends and the arrow at each end is hidden.
+    /// </summary>
+    public bool wrapCarBrowsing;
 
     private void initPopPrefabs()
     {
@@ -200,6 +206,41 @@
 		return cars[nowCar];
 	}
 
+	/// <summary>
+	/// Returns the index reached by moving step places from nowCar. Without wrapCarBrowsing the
+	/// result is clamped to 0..cars.Count-1; with it the index wraps around both ends. An empty
+	/// list leaves nowCar as it is.
+	/// </summary>
+	int StepCar(int step)
+	{
+		if(cars.Count==0)
+			return nowCar;
+		int next=nowCar+step;
+		if(wrapCarBrowsing)
+		{
+			// C# keeps the sign of the dividend, so a negative remainder is moved into range.
+			next%=cars.Count;
+			if(next<0)
+				next+=cars.Count;
+		}
+		else
+		{
+			if(next<0)
+				next=0;
+			if(next>cars.Count-1)
+				next=cars.Count-1;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// True when a step in the given direction would select a different car.
+	/// </summary>
+	bool CanStepCar(int step)
+	{
+		return StepCar(step)!=nowCar;
+	}
+
     public void OnBack()
 	{
 		ChangeScene.StartChange("Cover",2f);
@@ -208,17 +249,11 @@
 	void FreashPage()
 	{
 		#region Buttons
-		// Arrows hide at the ends of the list: index 0 hides left and index cars.Count-1 hides
-		// right, so with one car both hide.
-		if(nowCar==0)
-			leftButton.SetActive(false);
-		else
-			leftButton.SetActive(true);
-		
-		if(nowCar==cars.Count-1)
-			rightButton.SetActive(false);
-		else
-			rightButton.SetActive(true);
+		// An arrow shows only when pressing it would select another car. Without wrapCarBrowsing
+		// that hides left at index 0 and right at index cars.Count-1; with it both stay visible
+		// whenever there is more than one car. With one car both hide in either mode.
+		leftButton.SetActive(CanStepCar(-1));
+		rightButton.SetActive(CanStepCar(1));
 		
 		// Exactly one show model stays active, the one at nowCar.
 		for(int i=0;i<carShows.Count;i++)
@@ -361,21 +396,17 @@
     #region TestFunction
     public void OnLeft()
 	{
-		// Clamps at 0, so pressing left on the first car only refreshes.
-		nowCar--;
-		if(nowCar<0)
-			nowCar=0;
+		// Without wrapCarBrowsing this clamps at 0, so pressing left on the first car only
+		// refreshes; with it the first car steps to the last one.
+		nowCar=StepCar(-1);
 		FreashPage();
 	}
 
     public void OnRight()
 	{
-		nowCar++;
-		// Stepping past the last index steps back, keeping nowCar at most cars.Count-1.
-		if(nowCar==cars.Count)
-		{
-			nowCar--;
-		}
+		// Without wrapCarBrowsing nowCar stays at most cars.Count-1, so pressing right on the
+		// last car only refreshes; with it the last car steps back to the first one.
+		nowCar=StepCar(1);
 		FreashPage();
 	}
 
